Deleting comments only works for some list lengths. When comments are removed by owner object, every owner ID becomes a parameter of one statement, so a bulk cleanup of several thousand owners exceeds SQL Server's parameter limit and deletes nothing. At the other end, an empty list, whether of owner IDs or of comment IDs, produces invalid SQL and an error.

Deleting by owner should work for however many owners are passed, and either kind of delete should quietly do nothing when given no IDs. A very long owner list may be deleted in several steps rather than all at once.

The owner delete turns its incoming IDs into a list, creates one placeholder per entry, joins the placeholders into the `IN` clause and then adds one string parameter per entry, plus a single `CoObjectType` parameter. The number of parameters on the command is therefore always the number of owners plus one, and nothing in that code puts a ceiling on it.

SQL Server does have a ceiling: a command may carry at most 2100 parameters. The text uses `[CRM_Comment]` and the neighbouring deletes use `dbo.` names, so this is the server I assume. Above that figure the whole command is rejected before any row is touched. The caller gets an exception and no comments go away, however reasonable the request was.

Take a list of 4500 owner IDs. The present lines build placeholders `@typeID0` to `@typeID4499` and add 4500 ID parameters plus the type, 4501 in all, which is more than twice what the server accepts. Since the length of the list is the only trouble, trying again with the same list can never succeed.

The other end of the range fails for a different reason. With no owner IDs the placeholder list is empty, the join yields nothing, and the statement ends in `IN();`, which is a syntax error. The delete by comment ID has the same hole: it joins the numeric IDs into `strids`, and an empty sequence leaves nothing between the brackets. Asking to delete nothing ought to be harmless, so I treat both as the same question of which list lengths are legal.

For the long case I want to cut the owner IDs into batches and run the same statement once per batch. The SQL keeps its form, still matching on both the object type and the owner ID, and the IDs remain typed string parameters. Only the number of them in one command changes. With a limit of 2000 per batch, the 4500 owners become batches of 2000, 2000 and 500, and the commands carry 2001, 2001 and 501 parameters.

I choose 2000 rather than a figure right up against 2100. The type parameter needs a slot, and the data provider probably uses a couple of its own when it sends parameterised text. A round number with some slack costs nothing measurable, while a limit tuned to the last slot would be fragile. The reason belongs next to `OwnerIdBatchSize`, because the number looks arbitrary without it.

One alternative that the code suggests is to join the owner IDs into the text, as the comment ID delete does. That works there because the IDs are `long` values that need no quoting. Owner IDs are strings, and binding them as parameters is the right treatment, so I keep it. Another option is to send the whole list as one XML or delimited value and unpack it in SQL, but that would make me guess the column's type and length, which nothing here states.

The comment ID delete does not need batching for the same reason: its IDs are literals in the text, so the parameter limit never applies to it. It only needs to stop when the list is empty. Checking `strids.Length` after the join is enough, since any `long` contributes at least one digit, and it avoids walking `idList` a second time, which matters if the caller passes a lazy sequence.

The cost of batching is atomicity. One statement either deletes everything or nothing, whereas three statements can stop after the first or second and leave the earlier deletions in place, unless the caller already has a transaction around the call. I accept that because lists of up to 2000 owners still run as a single statement, and the longer ones mostly fail outright today. Only a narrow band between 2000 and the server's limit moves from one statement to two. A delete cut short can also simply be repeated with the same list, since owners already cleared match no rows.

The order of work matters a little. The present code reads the whole input with `ToList()` before it opens a command, so a sequence that throws halfway does so before anything is deleted. If I pulled batches lazily from the source, such a failure could arrive after the first batch had run. `SplitBatches` therefore copies the full input first and only then slices it, and it returns a finished list of batches. A null sequence still throws at `ToList()`, inside the same `try`.

Slicing uses `GetRange`, which refuses a count that runs past the end, so the last batch takes the smaller of the batch size and what remains. Exactly 2000 IDs give one batch, because the next start, 2000, is no longer below the count. 2001 IDs give two, the second holding a single ID. No IDs give no batches, the loop body never runs, and the empty owner list needs no check of its own.

Within a batch the placeholder numbering starts from zero again. That is safe because each batch creates its own command, so `@typeID0` in the second batch has nothing to do with the first. The two inner loops both run over the same in-memory batch, which keeps names and values paired by index as they are now. The type parameter has to be added for every batch too, since a fresh command starts with no parameters.

For callers, the comment manager invokes both deletes as plain statements and takes no result from them, so the signatures have no reason to change. The one difference it can notice besides long lists succeeding is that an empty list returns instead of raising an error. I do not expect anything to rely on that error, though it is worth a quick check of the code above the manager. The summary at the top describes the owner delete, so it should mention the batches and the empty list.

A test should pin the boundaries: 0, 1, 2000, 2001 and 4500 owner IDs, checking that the number of commands is 0, 1, 1, 2 and 3, that every ID appears exactly once and in order, and that each command carries the object type. Against a real database, a case with more than 2100 owners should confirm that comments of another object type with the same owner IDs survive. For the comment ID delete, an empty sequence should run no command, and `[3, 7]` should still produce `3,7`.

@@ -2,7 +2,8 @@
  * Runs the SQL behind comment storage: one stored procedure inserts a comment, another returns a
  * page of comments plus a total count, and two delete methods build SQL text. Deleting by comment
  * ID picks a table from the business object type, while deleting by owner object always targets
- * CRM_Comment filtered by type and owner ID. SelectList writes the total count into the filter it
+ * CRM_Comment filtered by type and owner ID, in batches when the list is long. An empty list
+ * deletes nothing in either method. SelectList writes the total count into the filter it
  * receives, a side effect the manager depends on. Each method logs and wraps unexpected exceptions
  * as ProgramException and rethrows custom ones unchanged.
  */
@@ -23,6 +24,11 @@
     /// </summary>
     internal class CommentManagerDAL : CrmDalBase
     {
+        // Most owner IDs that one delete statement takes. Each ID is a parameter of its own and
+        // SQL Server accepts at most 2100 per command, so this leaves room for CoObjectType and
+        // for any parameters the data provider adds itself.
+        private const int OwnerIdBatchSize = 2000;
+
         /// <summary>
         /// 插入批注内容
         /// </summary>
@@ -69,6 +75,11 @@
                 // Joins the numeric IDs into the SQL text, so [3, 7] becomes "3,7" and the filter
                 // reads IN(3,7).
                 string strids = string.Join(",", idList);
+                if (strids.Length == 0)
+                {
+                    // No IDs were given; IN() is not valid SQL and there is nothing to delete.
+                    return;
+                }
 
                 string sql = "";
                 // Eleven object types have their own comment tables; any other type falls to the
@@ -139,48 +150,73 @@
         {
             try
             {
-                // Materialized once so the placeholder loop and the value loop see the same count
-                // and order.
-                var idSources = typeids.ToList();
-                var idParams = new List<string>();
-
-                for (int i = 0; i < idSources.Count; i++)
-                {
-                    // One placeholder per ID, so three IDs give "@typeID0,@typeID1,@typeID2"
-                    // inside IN(). The name added in the loop below must follow the same index scheme.
-                    idParams.Add(string.Format("@typeID{0}", i));
-                }
-
-                // Deletes every comment of the given owner objects, matched on both the object
-                // type and the owner ID list.
-                string sql =string.Format(
-                    @"DELETE FROM [CRM_Comment] WHERE CoObjectType=@CoObjectType AND CoObjectTypeId IN({0});", 
-                    string.Join(",", idParams));
-
-                using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
-                {
+                // Each batch runs as its own statement, in list order. An empty list gives no
+                // batches, so nothing is sent to the database.
+                foreach (List<string> idSources in SplitBatches(typeids, OwnerIdBatchSize))
+                {
+                    var idParams = new List<string>();
+
                     for (int i = 0; i < idSources.Count; i++)
                     {
-                        // The name here carries no @, unlike the placeholders in the SQL text, but
-                        // shares their index, so typeID0 pairs with @typeID0.
-                        DbInstance.AddInParameter(cmd, string.Format("typeID{0}", i), DbType.String, idSources[i]);
+                        // One placeholder per ID, so three IDs give "@typeID0,@typeID1,@typeID2"
+                        // inside IN(). Numbering restarts with each batch, and the name added in
+                        // the loop below must follow the same index scheme.
+                        idParams.Add(string.Format("@typeID{0}", i));
                     }
-                    // One shared type parameter applies to every ID in the IN list.
-                    DbInstance.AddInParameter(cmd, "CoObjectType", DbType.Int32, (int)type);
-                    DbInstance.ExecuteNonQuery(cmd);
-                }
-            }
-            catch (CrmCustomException ce)
-            {
-                throw ce;
-            }
-            catch (Exception e)
-            {
-                Logger.Write(e);
-                throw new ProgramException(e.Message);
-            }
-        }
-
+
+                    // Deletes every comment of the batch's owner objects, matched on both the
+                    // object type and the owner ID list.
+                    string sql = string.Format(
+                        @"DELETE FROM [CRM_Comment] WHERE CoObjectType=@CoObjectType AND CoObjectTypeId IN({0});",
+                        string.Join(",", idParams));
+
+                    using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
+                    {
+                        for (int i = 0; i < idSources.Count; i++)
+                        {
+                            // The name here carries no @, unlike the placeholders in the SQL text,
+                            // but shares their index, so typeID0 pairs with @typeID0.
+                            DbInstance.AddInParameter(cmd, string.Format("typeID{0}", i), DbType.String, idSources[i]);
+                        }
+                        // One shared type parameter applies to every ID in the IN list.
+                        DbInstance.AddInParameter(cmd, "CoObjectType", DbType.Int32, (int)type);
+                        DbInstance.ExecuteNonQuery(cmd);
+                    }
+                }
+            }
+            catch (CrmCustomException ce)
+            {
+                throw ce;
+            }
+            catch (Exception e)
+            {
+                Logger.Write(e);
+                throw new ProgramException(e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// 将ID列表按顺序分批
+        /// </summary>
+        /// <param name="ids">ID列表</param>
+        /// <param name="batchSize">每批最大数量</param>
+        /// <returns>分批后的集合，空列表返回空集合</returns>
+        private static List<List<string>> SplitBatches(IEnumerable<string> ids, int batchSize)
+        {
+            // Read in full before any batch is used, so a source that fails while being
+            // enumerated fails before the first delete.
+            List<string> all = ids.ToList();
+            var batches = new List<List<string>>();
+
+            for (int start = 0; start < all.Count; start += batchSize)
+            {
+                // The last batch takes only what remains.
+                batches.Add(all.GetRange(start, Math.Min(batchSize, all.Count - start)));
+            }
+
+            return batches;
+        }
 
         /// <summary>
         /// 查询批注内容集合
